Some receipts need to come out more than once. A bill may need one copy for the customer and one for the house, and a cash-up slip may need one for the drawer and one for the office. Today the queue takes exactly one job per call, so each caller would have to call it again and remember to mark the later jobs as copies. Please let a caller queue several copies of one document in one call. Only the first should count as the original unless the caller asks for a reprint. The copies should print in the order they were queued, and training mode should still stamp them. Every existing call must behave exactly as it does now.

`Enqueue` does three things in one body. In training it stamps the document through `ReceiptBuilder.MarkTraining`. It takes a timestamp that is strictly later than the previous one from this instance, nudging it 1 ms past `_last` when the clock reads equal or earlier. Then it builds a `PrintJob`, adds it to `_db.PrintJobs` without saving, and returns it. There is no way to ask for more than one job. `reprint` is a single flag that applies to the one job.

So a caller who wants two slips has to call `Enqueue` twice and pass `reprint: true` the second time. `MarkTraining` then runs once per call and rebuilds the same bytes again. Every caller that wants copies repeats the same small piece of logic: how many copies, and which of them are originals. That belongs in the queue, next to the reprint flag it depends on.

I'll split the body into parts that can be reused. A private `Stamp` holds the training check, and its comment about the banner moves with it. A private `AddJob` holds the timestamping and job construction exactly as they are now, without the stamp. `Enqueue` becomes stamp-then-add, so its signature, defaults and returned job are the same as today. All current callers keep their behaviour: the cash, report, stock, ticket and test-print paths, and the tests that construct `new PrintQueue(db, new Clock())` directly. A new public `EnqueueCopies` takes the same arguments plus a `copies` count. It stamps the document once, then calls `AddJob` in a loop and collects the jobs into a list returned as `IReadOnlyList<PrintJob>`. Jobs are added in order, so the list order is the print order.

One option is to add an optional `copies` parameter to `Enqueue` itself. It would still have to return a single `PrintJob` to keep the existing callers compiling, and the caller would never see the other jobs. `TestPrint` and `TicketPrints` keep the returned job to show "waiting for printer" against it. With copies, a caller should get all of them. A separate method with a list return is clearer than overloading the meaning of `Enqueue`. Another option is to loop over the whole current body with reindented lines. That would touch every line of the initializer for no gain. Pulling the body out into `AddJob` leaves those lines as they are.

Which copies count as originals: `reprint` is documented as marking the job as a copy rather than an original. In `EnqueueCopies` the flag passed to each job is `reprint || copy > 0`. With `reprint` false, the first job is the original and every later one is marked as a copy. With `reprint` true, all of them are copies, which is what a reprint of a two-part bill should be. The parameter documentation on the new method states this rule.

Ordering comes from the existing monotonic timestamp logic, which is the reason for putting copies through `AddJob` one at a time. Take a fixed clock at T, `copies` 2 and `reprint` false. The first job gets CreatedAt T and IsReprint false. The second reads T again, which is `<= _last`, so it gets T + 1 ms and IsReprint true. Jobs come back in CreatedAt order, so the original prints first. The same holds if the clock steps back between readings. Queuing the copies of one call always hits the same-tick case, so the comment on that logic should say so, not just speak of two jobs in general.

Today a single `Enqueue` call on a fresh instance with the clock at T gives one job at T, and that stays identical. A second `Enqueue` at the same T still gives T + 1 ms, because `AddJob` keeps `_last` exactly as before. Training is checked once per call in both paths. The stamped document is reused for every copy, so each job's `Content` and `TextPreview` are the same stamped bytes and text. Stamping once is also cheaper than stamping per job.

For edge cases: `copies` below 1 makes no sense. Silently returning an empty list would hand callers a result they would index into and crash on later. `ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1)` rejects it before anything is stamped or added to the context, so a bad count leaves nothing half-queued. `copies` 1 behaves exactly like `Enqueue`. Nothing is saved here; the caller still saves once, so all the copies of one call land in the same save. `List` and the guard come from the base library with implicit usings, which the file already relies on for `Guid` and `TimeProvider`, so no import is needed.

A test should queue two copies with a fixed clock. It should assert two jobs in `PrintJobs` with CreatedAt one millisecond apart, IsReprint false then true, and the list in that order. With `reprint` true, both should be copies. In training, each preview should carry the banner exactly once. `copies` 0 should throw and leave `PrintJobs` empty. I'll also update the class summary and the `Enqueue` summary so readers can find the new method.

@@ -6,7 +6,7 @@
 namespace Jalnovo.Application.Printing;
 
 /// <summary>
-/// Puts a job on the queue.
+/// Puts jobs on the queue, one at a time or as a run of copies of the same document.
 /// </summary>
 /// <remarks>
 /// This is also where a training session gets stamped, and where a job is timestamped.
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Queues a document. Returns the job so the caller can show "waiting for printer"
-    /// against it.
+    /// against it. To print the same document more than once, see <see cref="EnqueueCopies"/>.
     /// </summary>
     /// <param name="document">The receipt, already built.</param>
     /// <param name="label">An attendance chip's display name, or a drawer number.</param>
@@ -38,15 +38,56 @@
         string? label = null,
         bool reprint = false)
     {
+        return AddJob(printer, kind, Stamp(document), ticketId, label, reprint);
+    }
+
+    /// <summary>
+    /// Queues several copies of one document, such as a bill for the customer and one for the
+    /// house. The jobs are returned in the order they will print.
+    /// </summary>
+    /// <param name="copies">How many jobs to queue; at least one.</param>
+    /// <param name="reprint">Marks every job as a copy. Without it, only the first job is an
+    /// original and the rest are marked as copies.</param>
+    public IReadOnlyList<PrintJob> EnqueueCopies(
+        Printer printer,
+        PrintJobKind kind,
+        PrintDocument document,
+        int copies,
+        Guid? ticketId = null,
+        string? label = null,
+        bool reprint = false)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1);
+
+        // Stamped once; every copy carries the same bytes.
+        document = Stamp(document);
+
+        var jobs = new List<PrintJob>(copies);
+        for (var copy = 0; copy < copies; copy++)
+        {
+            jobs.Add(AddJob(printer, kind, document, ticketId, label, reprint || copy > 0));
+        }
+
+        return jobs;
+    }
+
+    private PrintDocument Stamp(PrintDocument document)
+    {
         // The banner is added here, after the document was built, so every caller's receipt gets
         // it in training without building it differently.
-        if (_db.TrainingMode)
-        {
-            document = ReceiptBuilder.MarkTraining(document);
-        }
+        return _db.TrainingMode ? ReceiptBuilder.MarkTraining(document) : document;
+    }
 
+    private PrintJob AddJob(
+        Printer printer,
+        PrintJobKind kind,
+        PrintDocument document,
+        Guid? ticketId,
+        string? label,
+        bool reprint)
+    {
         // Jobs are returned in CreatedAt order and remembered by id, so two in the same
-        // tick would come back in an arbitrary order.
+        // tick (always the case for the copies of one run) would come back in an arbitrary order.
         var now = _clock.GetUtcNow();
         // Equal or earlier clock readings are nudged 1 ms past the last one, so CreatedAt is
         // strictly increasing within this instance, even if the clock steps back.
